Negative amounts are not written in words at all. For a credit note or refund total such as -50.50, the converter returns just " Only", with a leading space and no number, and that text ends up on the printed document. Negative totals should read like positive ones, preceded by "Minus": "Minus Fifty Rupees and Fifty Paise Only". An amount that rounds to zero paise should still read "Zero Rupees Only", without a sign. Positive amounts must read exactly as they do today, and the class comments should describe the negative case.

Today changeCurrencyToWords rounds the amount to whole paise with Math.Round and MidpointRounding.AwayFromZero, casts the result to long, and splits it with integer division and remainder by 100. After that, every branch assumes the two parts are non-negative. The early return fires only when both are exactly zero, and the rupee and paise words are added only when each part is greater than zero.

For a negative amount none of those conditions is true. C# keeps the sign of the dividend in both / and %, so -50.5 becomes totalPaise -5050, rupees -50 and paise -50. The zero test fails, both "greater than zero" tests fail, words stays empty, and the method returns " Only". The grand total is passed straight into an HTML table cell, so a credit note or a negative adjustment would probably print a blank amount in words with a stray "Only". A negative number never reaches NumberToWords, which is lucky, because Ones and Tens indexed with a negative value would throw.

What I want is to treat the sign separately from the magnitude. I take the sign from the rounded totalPaise, flip totalPaise to positive, and let the existing split, zero check and wording run unchanged on the size of the amount. The word "Minus" goes in front of the finished phrase at the single final return. That keeps NumberToWords and TwoDigits free of any sign logic, which suits them because the crore branch calls NumberToWords recursively and should only ever see counts.

There are other ways to do this. I could test amount < 0 before rounding and call Math.Abs on the double. But then -0.004 would count as negative even though it rounds to zero paise, and I would have to special-case the zero reply to avoid "Minus Zero Rupees Only". Taking the sign after rounding covers that for free: Math.Round(-0.4) yields zero, the cast gives 0, 0 is not less than 0, and the existing "Zero Rupees Only" return fires with no sign. Rounding away from zero is symmetric, so rounding the signed value and then negating gives the same paise as rounding the magnitude. -10.005 therefore reads the same as 10.005 with "Minus" added, whatever the double representation does to that midpoint. I also considered writing "Rupees Minus ..." or putting the amount in brackets, but a leading "Minus" is the plainest reading and keeps the tail "Rupees ... Paise Only" identical to the positive form.

The one odd edge is long.MinValue. Negating it in unchecked arithmetic leaves it unchanged. That value can only come from an amount far outside anything an invoice holds, where the double-to-long cast is already meaningless, so I won't add a guard for it.

Examples under the present lines: -50.5 gives " Only", and -1239.92 gives " Only" as well. Under the new lines, -50.5 gives "Minus Fifty Rupees and Fifty Paise Only", and -1239.92 rounds to -123992 paise and gives "Minus One Thousand Two Hundred Thirty Nine Rupees and Ninety Two Paise Only". A paise-only negative such as -0.75 gives "Minus Seventy Five Paise Only", because rupees is zero and the existing paise branch adds no " and " when words is empty. Positive inputs never enter the new branch, so 1239.92 still gives exactly the string in the class summary, and zero still gives "Zero Rupees Only".

Both summaries need updating. The class summary should show a negative example, and the method summary should state that rounding works on the size of the amount and that a value rounding to nothing carries no sign. Callers need no change. The signature is the same and positive results are byte-for-byte identical. Only negative inputs change, from a broken string to a readable one.

Tests should pin down -50.5, a paise-only negative like -0.75, and a negative crore-sized amount such as -12345678.9, to check that "Minus" sits only at the very front. They should also cover -0.004 giving "Zero Rupees Only" with no sign, and confirm that an existing positive case still matches exactly.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Writes an amount in words in the Indian system (crore, lakh, thousand, hundred), with the
     /// paise after the rupees: 1239.92 gives "One Thousand Two Hundred Thirty Nine Rupees and
-    /// Ninety Two Paise Only".
+    /// Ninety Two Paise Only". A negative amount, such as the total of a credit note, is written
+    /// the same way after the word "Minus": -50.5 gives "Minus Fifty Rupees and Fifty Paise Only".
     /// </summary>
     class IndianRupeetoWord
     {
@@ -15,10 +16,16 @@
 
         /// <summary>
         /// The amount is rounded to whole paise first, so 10.005 reads as ten rupees and one paise.
+        /// Rounding works on the size of the amount, so -10.005 reads as minus ten rupees and one
+        /// paise, and an amount that rounds to nothing, such as -0.004, reads as zero with no sign.
         /// </summary>
         public string changeCurrencyToWords(double amount)
         {
             long totalPaise = (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+            // The sign is taken after rounding, so only amounts of at least one paise are negative.
+            bool negative = totalPaise < 0;
+            if (negative)
+                totalPaise = -totalPaise;
             long rupees = totalPaise / 100;
             long paise = totalPaise % 100;
             if (rupees == 0 && paise == 0)
@@ -28,7 +35,7 @@
                 words = NumberToWords(rupees) + " Rupees";
             if (paise > 0)
                 words += (words == "" ? "" : " and ") + NumberToWords(paise) + " Paise";
-            return words + " Only";
+            return (negative ? "Minus " : "") + words + " Only";
         }
 
         /// <summary>
